The pause menu block and the screen dim are single on/off switches. When two windows overlap, the first to close reopens the pause menu or clears the dim while the other still needs it. A window must be able to ask for either in its own name, so that the state ends only when nobody wants it, and a destroyed window must not leave it stuck. Also, a Cancel press that makes a window lift the block must not open the pause menu in that same frame. Existing callers should otherwise see no change.

The pause menu block is one boolean today. `BlockPauseMenu` writes its argument straight into `PauseMenuBlocked`, and `LateUpdate` reads that property before it opens the menu. The dim works the same way: `ToggleUIDim` passes its argument to `uiDim.SetActive`. In both cases the last caller wins, and nothing remembers who asked.

That is fine for one window at a time, but it breaks when two overlap. Say window A calls `BlockPauseMenu(true)`, then window B does the same, and then A closes with `BlockPauseMenu(false)`. `PauseMenuBlocked` is now false although B is still up, so a Cancel press can open the pause menu over B. With the dim, the same order of calls leaves B in front of an undimmed kitchen. Neither window did anything wrong; the interface simply has no way to say "I am done, but others may not be".

There is a second weakness in how the block is lifted. `LateUpdate` runs after the frame's windows have had the key, and its condition already refuses to open the menu in the frame it closed or when a popup was open at the start of the frame. The block has no such protection. If a window answers Cancel in its own update by closing and lifting its block, `LateUpdate` sees the button still down and the block already gone, and the press that closed the window opens the pause menu as well.

A plain counter is the obvious fix for the overlap, incremented on true and decremented on false. I reject it because it changes what the boolean calls mean. A caller that sends true twice and false once gets an unblocked menu today and would get a stuck one with a counter. I cannot rule out such callers, so the boolean methods have to stay idempotent switches.

Instead I keep the switch and put a set of holders beside it. The state is on when the switch is on or the set is not empty. A holder added twice still counts once, and removing one that is not there does nothing, so the new calls are as forgiving as the old ones. Both the block and the dim need exactly this, so one small private nested class, `SharedState`, serves both. The windows get two new public methods, `HoldPauseMenuBlock` and `HoldUIDim`, each taking the holder and whether it holds. I prefer separate names to overloads, so that a reader can tell a shared switch from a personal claim.

With holders the overlap works out. A and B both hold the block, so the set has two entries; A releases, one entry remains and `PauseMenuBlocked` is still true; B releases, the set is empty and it becomes false. For code that only uses the old methods the set is always empty, so `ToggleUIDim(false)` still ends in `SetActive(false)` and `BlockPauseMenu(true)` still makes the property true. Two callers that both stay on the plain switch can still undo each other, and moving them to holds is a later step in their own files. Where the two styles mix, a plain false no longer overrides a live holder, which is the point.

The risk with named holders is a holder that goes away without releasing. A window destroyed while it holds the block would otherwise shut the pause menu for the rest of the kitchen's life. I type the holder as Unity's `Object`, because its comparison with null is true once the object is destroyed, and `Update` can then sweep such entries out of both sets. For the dim the sweep reports whether it removed anything, and only then do I touch `uiDim`. The field is public and scene setup assigns it directly, so forcing its state every frame could fight with code that shows or hides the object itself.

A holder that is merely deactivated keeps its claim. I considered letting the claim follow the active state, but a window may hide itself for a moment and still want the block, and guessing would bring back the surprise I am trying to remove. Closing without destroying therefore needs an explicit release, and the summaries on the new methods say how long a hold lasts.

For the Cancel press I follow the approach of `pauseMenuClosedFrame` rather than that of `popupOpenAtFrameStart`. A flag sampled in `Update` depends on this component updating before the window that lifts the block, and nothing in these lines guarantees that. Recording the frame of the release does not depend on the order. The record is made only when the state really goes from blocked to unblocked, so a caller that sends false every frame while nothing is blocked does not swallow Cancel presses.

Take frame 120, with the pause menu never opened, no popup and the block on. A window reads Cancel, closes and calls `BlockPauseMenu(false)`. Under the present lines the button is down, the block is false, the closed frame is -1 and the menu opens. Under the new lines the unblocked frame is 120 as well, the condition fails and the menu stays shut; a fresh press in any later frame opens it. The cost is that a Cancel press landing in the same frame as an unrelated release is ignored too, which I accept for one frame.

The sweep does not record a frame. Ordinary destruction takes effect after `LateUpdate`, so a window that destroys itself on Cancel still holds the block when the condition is checked, and its entry goes only in the next `Update`, when that press is no longer new. Recording there would just eat a legitimate press.

Tests should pin the overlap for both states: two holders, one release, still on; second release, off. They should also check that a destroyed holder lapses after the next update, that repeated plain calls behave as a switch, and that a Cancel press in the releasing frame leaves the pause menu closed while the next one opens it. The comment above `LateUpdate` lists the frames in which Cancel is ignored, so it has to name the new case too.

@@ -1,6 +1,7 @@
 /*
  * The kitchen's screen: holds the game windows of the running kitchen and the screen-wide fader.
  */
+using System.Collections.Generic;
 using CS.GUI.Common;
 using CS.GUI.Elements;
 using CS.GUI.Popups;
@@ -29,7 +30,7 @@
         public DecorationPhasesController DecorationPhasesController;
         public GUIHoverWindow hoverWindow;
 
-        /// <summary>Dims the kitchen screen behind a menu.</summary>
+        /// <summary>Dims the kitchen screen behind a menu; see ToggleUIDim and HoldUIDim.</summary>
         public GameObject uiDim;
 
         public CanvasGroup fader;
@@ -42,7 +43,37 @@
         public float referenceHeight = 1080f;
         public float actualWidth => referenceHeight * Screen.width / Screen.height;
 
-        public bool PauseMenuBlocked { get; private set; }
+        /// <summary>
+        /// A screen state that windows share: on while its plain switch is on or any holder asks for it.
+        /// </summary>
+        private class SharedState
+        {
+            private readonly HashSet<Object> holders = new HashSet<Object>();
+
+            public bool SwitchedOn;
+
+            public bool IsOn => SwitchedOn || holders.Count > 0;
+
+            public void Hold(Object holder, bool hold)
+            {
+                if (hold)
+                {
+                    holders.Add(holder);
+                }
+                else
+                {
+                    holders.Remove(holder);
+                }
+            }
+
+            /// <summary>Forgets the holders that were destroyed; true if there were any.</summary>
+            public bool DropDestroyed() => holders.RemoveWhere(holder => holder == null) > 0;
+        }
+
+        private readonly SharedState pauseMenuBlock = new SharedState();
+        private readonly SharedState dimRequest = new SharedState();
+
+        public bool PauseMenuBlocked => pauseMenuBlock.IsOn;
 
         /// <summary>The side panels (hints and the like) stay hidden while photo mode is on.</summary>
         public bool SideMenusShouldBeHidden => Game.KitchenServices?.KitchenInput.PhotoCamera?.CameraEnabled ?? false;
@@ -61,6 +92,7 @@
         }
 
         private int pauseMenuClosedFrame = -1;
+        private int pauseMenuUnblockedFrame = -1;
 
         private void Start()
         {
@@ -74,15 +106,20 @@
         private void Update()
         {
             popupOpenAtFrameStart = GUIPopup.AnyPopupActive;
+            pauseMenuBlock.DropDestroyed();
+            if (dimRequest.DropDestroyed())
+            {
+                uiDim.SetActive(dimRequest.IsOn);
+            }
         }
 
         /// <summary>
         /// Cancel opens the pause menu, after the frame's windows have had the key; not in the frame
-        /// the same key closed it, nor while a popup was open, which the key belongs to.
+        /// the same key closed it or its block was lifted, nor while a popup was open, which the key belongs to.
         /// </summary>
         private void LateUpdate()
         {
-            if (Game.Input.Cancel.GetButtonDown() && !PauseMenuBlocked && !pauseMenu.IsActive && pauseMenuClosedFrame != Time.frameCount && !popupOpenAtFrameStart && !GUIPopup.AnyPopupActive)
+            if (Game.Input.Cancel.GetButtonDown() && !PauseMenuBlocked && !pauseMenu.IsActive && pauseMenuClosedFrame != Time.frameCount && pauseMenuUnblockedFrame != Time.frameCount && !popupOpenAtFrameStart && !GUIPopup.AnyPopupActive)
             {
                 pauseMenu.OpenWindow();
             }
@@ -90,7 +127,15 @@
 
         public void ToggleUIDim(bool dim)
         {
-            uiDim.SetActive(dim);
+            dimRequest.SwitchedOn = dim;
+            uiDim.SetActive(dimRequest.IsOn);
+        }
+
+        /// <summary>Keeps the screen dimmed for one holder, until it lets go or is destroyed.</summary>
+        public void HoldUIDim(Object holder, bool hold)
+        {
+            dimRequest.Hold(holder, hold);
+            uiDim.SetActive(dimRequest.IsOn);
         }
 
         public void QuitToMenu(System.Action onComplete)
@@ -100,7 +145,25 @@
 
         public void BlockPauseMenu(bool block)
         {
-            PauseMenuBlocked = block;
+            bool wasBlocked = PauseMenuBlocked;
+            pauseMenuBlock.SwitchedOn = block;
+            RecordUnblocking(wasBlocked);
+        }
+
+        /// <summary>Keeps the pause menu shut for one holder, until it lets go or is destroyed.</summary>
+        public void HoldPauseMenuBlock(Object holder, bool hold)
+        {
+            bool wasBlocked = PauseMenuBlocked;
+            pauseMenuBlock.Hold(holder, hold);
+            RecordUnblocking(wasBlocked);
+        }
+
+        private void RecordUnblocking(bool wasBlocked)
+        {
+            if (wasBlocked && !PauseMenuBlocked)
+            {
+                pauseMenuUnblockedFrame = Time.frameCount;
+            }
         }
     }
 }
